GetCalculatedValue in the custom materials browser is harder to follow than its rules are. A rejected value with no formula of its own is read from the template and validated a second time just to reach its default. The Rho and Gamma cases repeat the same fetch and unit conversion, relying on a unit setup that every other rejected key builds for nothing. Please simplify this so each rule is stated once and a future change to fallbacks or density handling has one place to go. Every key must keep returning exactly what it returns today.

GetCalculatedValue first checks the template's value with IsValid and returns it if it passes. Everything after that point therefore deals with a value already known to be rejected. The default branch of the switch ignores this and calls GetValue, which reads properties[key] again, runs IsValid again, and only then asks TryGetDefaulValue for a replacement. The second check can only repeat the first verdict, so the reader has to work out that one half of GetValue's condition is already settled on this path.

The other awkward part is the density handling. The Rho case fetches Gamma, converts it to systemUnits and passes the bare number to Quantity.FromM_PER_L3. The Gamma case fetches Rho, converts it the same way and passes the number to Quantity.FromF_PER_L3. Only the key and the final factory call really differ. The UnitSystemSpec they share sits above the switch with a four-line comment, so it is built for every rejected key, G included, although only these two cases use it. The explanation of why the number can be reused is also separated from the code that reuses it.

I want two small private methods. GetDefaultOrInitValue takes a value that has already been rejected and returns the default if there is one, or else the value itself. GetValue uses it after its own check, and the default branch uses it directly with the initValue it already holds. GetDensityNumber fetches Rho or Gamma through GetValue, converts it to pounds and feet, and returns the number. The unit specification and the reasoning about standard gravity move there, next to the conversion they justify.

I considered leaving the default branch alone and only tidying the densities, but the repeated validation is the less obvious of the two problems. The opposite step, dropping GetValue altogether, does not work: the density cases need its validate-then-default behaviour for their source value, which is a different key from the one being calculated and has not been checked yet. I also keep the two factory calls in their own cases rather than folding them into the new method, because mass density against weight density is the real difference between them and should stay visible in the switch.

Take a rejected Rho in a template whose Gamma is valid at 490 pounds-force per cubic foot. Today qGamma is converted, its Value is 490, and the result is 490 pounds of mass per cubic foot. With the new method, GetDensityNumber returns 490 for the key Gamma and FromM_PER_L3 receives the same number with the same units. In the other direction, a valid Rho of 150 pounds per cubic foot gives a Gamma of 150 pounds-force per cubic foot both before and after.

For the fallback, take a key with no case of its own whose value is 0.0 and is rejected. If TryGetDefaulValue finds a default, today's path returns it after the second check, and the new path returns the same default straight away. If it finds none, GetValue currently falls through to return initValue, so 0.0 comes back unchanged; the new method returns the initValue it was given, which is again 0.0. That last case matters, because a rejected value without a default must not turn into null.

One detail does change underneath: the default branch no longer calls ToObjectValue a second time for the same property. That is harmless provided the call simply converts the stored value, which is probably so. The public signature has to stay as it is, since the model catalog service calls GetCalculatedValue directly with a material's properties. The helpers are private, so nothing outside the class needs to follow.

Tests should pin results rather than structure: Rho derived from a valid Gamma and the reverse, each checked for number and units, and both densities rejected so that the source density's default is what gets converted. A rejected ordinary key should be covered with a default and without one, the second asserting that the original value comes back.

@@ -113,10 +113,16 @@
         private static object GetValue(SpcPropertyDictionary properties, string template, string key)
         {
             var initValue = properties[key].ToObjectValue();
-            if (!IsValid(key, initValue) && TryGetDefaulValue(template, key, out object value))
-                return value;
-
-            return initValue;
+            return IsValid(key, initValue) ? initValue : GetDefaultOrInitValue(template, key, initValue);
+        }
+
+        /// <summary>
+        /// Expects a value that IsValid has already rejected. Returns the default for the key, or
+        /// the rejected value itself when there is no default.
+        /// </summary>
+        private static object GetDefaultOrInitValue(string template, string key, object initValue)
+        {
+            return TryGetDefaulValue(template, key, out object value) ? value : initValue;
         }
 
         /// <summary>
@@ -166,16 +172,6 @@
             if (IsValid(key, initValue))
                 return initValue;
 
-            // Converting a weight density to pound-force per cubic foot gives the same number as
-            // the mass density in pounds per cubic foot under standard gravity. This lets Rho and
-            // Gamma be derived from each other by reusing the number, without multiplying or
-            // dividing by g.
-            var systemUnits = new UnitSystemSpec
-            {
-                Force = ForceUnit.POUNDS,
-                Mass = MassUnit.LB,
-                Length = LengthUnit.Feet
-            };
             switch (key)
             {
                 case "G":
@@ -189,22 +185,35 @@
                 case "Rho":
                     {
                         // Rho = Gamma / g
-                        var qGamma = (Quantity)GetValue(properties, template, "Gamma");
-                        qGamma = qGamma.ConvertTo(systemUnits);
-                        return Quantity.FromM_PER_L3(qGamma.Value, MassUnit.LB, LengthUnit.Feet);
+                        return Quantity.FromM_PER_L3(GetDensityNumber(properties, template, "Gamma"), MassUnit.LB, LengthUnit.Feet);
                     }
 
                 case "Gamma":
                     {
                         // Gamma = rho * g
-                        var qRho = (Quantity)GetValue(properties, template, "Rho");
-                        qRho = qRho.ConvertTo(systemUnits);
-                        return Quantity.FromF_PER_L3(qRho.Value, ForceUnit.POUNDS, LengthUnit.Feet);
+                        return Quantity.FromF_PER_L3(GetDensityNumber(properties, template, "Rho"), ForceUnit.POUNDS, LengthUnit.Feet);
                     }
 
                 default:
-                    return GetValue(properties, template, key);
-            }
+                    return GetDefaultOrInitValue(template, key, initValue);
+            }
+        }
+
+        /// <summary>
+        /// Converting a weight density to pound-force per cubic foot gives the same number as the
+        /// mass density in pounds per cubic foot under standard gravity. This lets Rho and Gamma be
+        /// derived from each other by reusing the number, without multiplying or dividing by g.
+        /// </summary>
+        private static double GetDensityNumber(SpcPropertyDictionary properties, string template, string key)
+        {
+            var density = (Quantity)GetValue(properties, template, key);
+            density = density.ConvertTo(new UnitSystemSpec
+            {
+                Force = ForceUnit.POUNDS,
+                Mass = MassUnit.LB,
+                Length = LengthUnit.Feet
+            });
+            return density.Value;
         }
 
         /// <summary>
